Abilities whose area is centred on a picked target give the player nothing on the tiles while they are previewed, because the preview only reacts to areas centred on the user. The size of the blast becomes visible only once picking has begun. Let designers opt an effect in to showing a sample of that area around the user during the preview, in a colour of its own, with the move area hidden meanwhile as for user-centred areas. Ending the preview must not wipe an area already being aimed. Effects that do not opt in behave as today.

OnPreview returns at once unless AoE.AoEOrigin is TargetType.User, and OnEndPreview has the same gate. For a user-centred area the preview sets DisplayMoveArea to false and calls ShowTiles with the user's transform; for an area centred on the picked target it does nothing at all. That silence makes some sense, since no target exists yet and there is no true place to draw. But the shape and size of the area are already known, and those are what a player weighs when deciding whether to start the ability.

The natural stand-in for a missing target is the user. The drawing code already takes any transform and asks AoE.AreaTiles for the tiles around it, so passing User.transform with a PickTarget origin is the same kind of call as passing a picked object's transform. What the player gets is a sample and not a promise, so it needs its own colour; otherwise a blast drawn around the user in zoneColour looks exactly like one that will really go off there. I default that colour to half-transparent white, next to the plain white of zoneColour.

The option has to be off by default. Effects are also attached from code, with an ability and an area and no display settings, and existing prefabs know nothing of the new field, so both must keep the silent preview. I also tie the sample to displayZone. An effect whose zone is hidden would otherwise hide the move area and then draw nothing in its place, which is worse than doing nothing. One private property holds the three conditions together: the option is on, the zone is displayed, and the origin is PickTarget.

Simply widening the gate in both methods would not be enough, because of how the end of a preview works. OnEndPreview calls ShowTiles(null), and all drawing goes to the highlighter under the single wangType key. If the player moves from preview into picking and the preview ends only after the first target has been drawn, a bare ShowTiles(null) would wipe the area being aimed. Ability calls OnEndPreview on this effect directly as well as ShowTiles for the last reticule transform, so I do not want to depend on those arriving in a convenient order.

So I keep two facts. samplePreviewed says that a sample preview was started and has not been ended; it lets OnEndPreview act for a PickTarget origin and makes a second call harmless. sampleOnTiles says that the highlight currently on the tiles is the sample. The public ShowTiles resets the second one, since whatever it draws or clears replaces the sample under the same key. That covers every outside caller without asking them to know about samples. At the end of the preview the move area is rebuilt in either case, but the tiles are cleared only if the sample is still what they show.

I considered a second wangType key for the sample, which would let the two highlights live apart. It would mean the sample and the aimed area could both be on the map at once, and the key looks like it also selects a tile style in the highlighter, so a new value would probably need matching setup there. Sharing the key and remembering who drew last stays inside this class.

ShowTiles must keep its signature and its colour, because Ability passes it a transform and nothing else. I move its body into a private DrawTiles that also takes a colour, and ShowTiles hands over zoneColour. Only the call that draws affNodes uses the parameter. AOERangeColour goes on returning zoneColour, so whatever Ability tints with it is unaffected by the sample colour. I still pass AoE.Targets for the sample, so units near the user are handed over just as they are for an aimed area; whether the highlighter accepts a null target list together with real nodes would have to be checked first, and I prefer not to rely on it.

Take an effect with a PickTarget origin, displayZone true, zoneColour white and a valid user. Today OnPreview returns on its first line: the move area stays and no tiles are highlighted. With the option on, DisplayMoveArea becomes false and the tiles around the user are drawn in the half-transparent white. If OnEndPreview follows directly, UpdateMoveArea runs and ShowTiles(null) clears the sample. If ShowTiles is called with a target's transform first, sampleOnTiles is already false, so OnEndPreview runs UpdateMoveArea and leaves the aimed area in plain white.

For a User origin the sample property is false, so OnPreview takes the ShowTiles branch exactly as now. In OnEndPreview samplePreviewed is false, the condition before ShowTiles(null) is therefore true, and the highlight is cleared every time as before. If the user is null during the preview, nothing is drawn and neither flag is set, so the matching end returns early. If the user disappears between start and end, the move area step is skipped and the sample is still cleared.

Tests should pin down the PickTarget cases: option off gives no highlight and an untouched move area; option on draws in the sample colour and clears at the end; a target drawn in between survives the end; and displayZone false suppresses the sample together with the hiding of the move area. One more should confirm that a User origin with the option on still uses zoneColour. The comment at the top of the file says previews only react to user-centred areas, which stops being true, so it has to describe the sample too.

@@ -1,8 +1,9 @@
 /*
  * Shows the effect's area of effect on the tile highlighter while an ability is previewed or its
  * target is being picked, and clears it afterwards; activation does nothing beyond the base
- * effect. Previews only react when the area is centred on the user: the move area is hidden during
- * the preview and rebuilt after it.
+ * effect. Previews react when the area is centred on the user: the move area is hidden during the
+ * preview and rebuilt after it. An effect whose area is centred on the picked target can opt in to
+ * the same treatment with a sample of its area, drawn around the user in a colour of its own.
  */
 using System.Collections;
 using Solnelix;
@@ -17,6 +18,15 @@
 		[SerializeField] private bool displayZone = true;
 		[SerializeField] private Color zoneColour = Color.white;
 
+		[Tooltip("While previewing an area centred on the picked target, show a sample of it around the user.")]
+		[SerializeField] private bool samplePickedArea = false;
+		[SerializeField] private Color sampleColour = new Color(1f, 1f, 1f, 0.5f);
+
+		// Set from the start of a sample preview until that preview ends.
+		private bool samplePreviewed = false;
+		// Set while the highlight on the tiles is the sample and not an area being aimed.
+		private bool sampleOnTiles = false;
+
 		public override IEnumerator OnActivate(Target _target)
 		{
 			yield return StartCoroutine(base.OnActivate(_target));
@@ -24,22 +34,37 @@
 
 		public override void OnPreview()
 		{
-			if (AoE.AoEOrigin != TargetType.User) return;
+			bool showSample = SamplesPickedArea;
+			if (AoE.AoEOrigin != TargetType.User && !showSample) return;
 			
 			if (User != null)
 			{
 				if (User.Commands != null) User.Commands.DisplayMoveArea = false;
-				ShowTiles(User.transform);
+
+				if (showSample)
+				{
+					// There is no target yet, so the user stands in for it.
+					DrawTiles(User.transform, sampleColour);
+					samplePreviewed = true;
+					sampleOnTiles = true;
+				}
+				else
+				{
+					ShowTiles(User.transform);
+				}
 			}
 		}
 		
 		public override void OnEndPreview()
 		{
-			if (AoE.AoEOrigin != TargetType.User) return;
+			if (AoE.AoEOrigin != TargetType.User && !samplePreviewed) return;
 			
 			if (User != null && User.Commands != null) User.Commands.UpdateMoveArea();
 			
-			ShowTiles(null);
+			// Once a target has been aimed at, the tiles no longer show the sample, and the aimed
+			// area has to outlive the preview.
+			if (!samplePreviewed || sampleOnTiles) ShowTiles(null);
+			samplePreviewed = false;
 		}
 
 		public override void OnChangePickTarget(GameObject _target)
@@ -70,6 +95,13 @@
 
 		public void ShowTiles(Transform _transform)
 		{
+			// Whatever is drawn or cleared here replaces the sample, as both share one key.
+			sampleOnTiles = false;
+			DrawTiles(_transform, zoneColour);
+		}
+
+		private void DrawTiles(Transform _transform, Color _colour)
+		{
 			if (displayZone)
 			{
 				// A null transform or a hidden zone clears the highlight stored under this
@@ -81,7 +113,7 @@
 					var aff = AoE.AreaTiles(User, _transform);
 					var affNodes = aff.ConvertAll((x) => x.Node);
 
-					TileHighlightPlayer.Instance.SetAoEArea(this.wangType, affNodes, zoneColour, AoE.Targets(User, _transform));
+					TileHighlightPlayer.Instance.SetAoEArea(this.wangType, affNodes, _colour, AoE.Targets(User, _transform));
 				}
 			}
 			else
@@ -92,5 +124,9 @@
 
 		public Color AOERangeColour => zoneColour;
 		public bool DisplayAOERange => displayZone;
+
+		// A hidden zone has no sample either, so its preview leaves the move area alone.
+		private bool SamplesPickedArea =>
+			samplePickedArea && displayZone && AoE.AoEOrigin == TargetType.PickTarget;
 	}
 }
